Building the therapy progress document does more work per card than it needs. Each build goes over the rows twice, first for the progress cells and then for the buttons. It asks a card's specification for the same attempt and sphere several times, and on a rebuild it grows the cell list from empty although the last build's size is known. This repeats whenever the document is rebuilt, and it scales with the number of cards. Please cut the repeated work. Rows, their order, texts, layout, click behaviour and the contents of DataProgress must stay exactly as they are.

PrepareDocument works in two stages today. It first loops over the TherapyCardBase cards in Badanie.KartyBadania and adds a TherapyProgressTherapyProbeVM to DataProgress for each. When that is finished it creates the KDokument, adds the heading, and loops over DataProgress again through OfType to make a button per cell. The second loop learns nothing new: every element it finds was put there a moment earlier by the first loop, with exactly the type the filter tests for.

Inside the first loop the specification is asked for the same things repeatedly. spec.Proba is read three times per card: once for the cell's Proba and twice inside the text, for Attempt and for Description. spec.SphereType is read twice, for GroupName and for the text. I don't know how costly those getters are. Proba is the current attempt, so it is probably either a stored value or something looked up among the attempts, and if it is looked up, three reads mean three lookups per card. Reading each into a local once is right in either case, and it also guarantees that the cell's Proba and the text describe the same attempt.

The third piece of waste is the list. Each build starts with an empty List and lets it grow. Keeping a fresh list per build is deliberate, because cells from an earlier build must not sit beside new ones, so I keep that. But at the moment of replacement the old list is still there, and its Count is the best available guess for the new size. Passing it as the capacity is safe: on a first build it is 0, which behaves like today, and if cards have been added the list simply grows past it.

So the shape I want is one walk. The document and its heading come first, then each card yields its cell, which goes into DataProgress, and straight after that its button, which goes into the document. The heading is still the first section and the buttons still follow in card order, because both were driven by the same sequence anyway. Dokument is still assigned only at the end, after FooterCreator is set, so a build that throws halfway still leaves no half-filled document in Dokument. DataProgress can be left partly filled in that case, which is already so today.

Take a specification with sphere SF, age code RZ_3_4, attempts A3 and A5, and a current attempt whose Attempt prints as A3 and whose Description is "Opis". Today the cell's text is "SF RZ_3_4 A3, A5: A3 Opis", reached with three reads of Proba and two of SphereType. Afterwards the text is the same string with one read of each. If Proba is null, both give "SF RZ_3_4 A3, A5:" followed by two spaces, since the null-conditional access and the format are unchanged. For the list, consider 40 cards on a rebuild: the current List typically passes through capacities 4, 8, 16, 32 and 64, copying each time, while the new one is allocated once at 40.

I considered going further and keeping buttons from one build to the next, since the WPF elements are probably the heaviest part of a row. I don't want that here. A Button can have only one parent, so a reused one would have to be detached from its old section first, and a row whose attempt has changed in place would need a reliable staleness check. Reusing cells alone has the same staleness problem and saves little. I also leave the string.Join over the attempts alone, because it is needed once per card and is done once per card.

There is a consumer to respect: the profile card searches DataProgress with FirstOrDefault for a TherapyProgressTherapyProbeVM whose Proba equals the one it holds. It needs the same element type, the same Proba reference and the same order, and all three are kept. The property keeps its type as well, so that lookup compiles and behaves as before.

Two things shift in timing. The KDokument is constructed before the cells exist, and sections are added while the cards are still being enumerated. The constructor receives this card and probably only remembers it, and AddSekcje probably only collects the section, but I should check that neither reads DataProgress nor alters KartyBadania. The opening comment describes cells first and buttons afterwards, so it has to be reworded to match the single walk.

A test should build a programme with several therapy cards, one of them without a current attempt, and check that DataProgress holds one cell per card in order, with Row counting from 0, Column 1 and the exact texts above. It should call PrepareDocument twice and check that the second list is a new one of the same length, and again after a card is added, so that the starting capacity is never mistaken for a limit. A specification that counts reads of Proba would pin the saving itself.

@@ -1,6 +1,6 @@
 /*
- * Lists a programme's progress: PrepareDocument walks the programme's TherapyCardBase cards in
- * their order and makes one progress cell per card, then one button per cell. BeforeShowEvent
+ * Lists a programme's progress: PrepareDocument walks the programme's TherapyCardBase cards once,
+ * in their order, and makes each card's progress cell together with its button. BeforeShowEvent
  * builds the document only while Dokument is null, so the list keeps the cards present at the last
  * build until Dokument is cleared.
  */
@@ -41,38 +41,44 @@
         public override void PrepareDocument()
         {
             // A fresh list on each build, so cells from an earlier build are not left beside the
-            // new ones.
-            DataProgress = new List<ITherapyProgressCell>();
+            // new ones. It starts with room for as many cells as the last build made, so a rebuild
+            // does not grow it step by step; more cards than that still fit.
+            DataProgress = new List<ITherapyProgressCell>(DataProgress.Count);
             // One command serves every cell. It gets the clicked cell as its parameter and shows
             // that cell's card.
             var show = new DelegateCommand<TherapyProgressTherapyProbeVM>(x => Badanie.ShowKartaBadania(x.Card));
+            // The document exists before the walk, so each card's button can go in right after its
+            // cell is made. The heading is its first section.
+            var dokument = new KDokument(this);
+            dokument.AddSekcje(new KSekcja(new TextBlock { Text = "POSTĘP TERAPII", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) }));
+
             // Rows count up from 0 in card order, so the third card's cell gets Row 2. Every cell
             // sits in Column 1.
             int row = 0;
             foreach (TherapyCardBase card in Badanie.KartyBadania.OfType<TherapyCardBase>())
             {
                 var spec = card.CardSpecyfication;
+                // Read once per card; the cell and its text both use them.
+                var proba = spec.Proba;
+                var sphereType = spec.SphereType;
                 // With sphere SF, age code RZ_3_4 and attempts A3 and A5, the text starts "SF
                 // RZ_3_4 A3, A5:". The part after the colon is blank while Proba is null.
-                DataProgress.Add(new TherapyProgressTherapyProbeVM
+                var cell = new TherapyProgressTherapyProbeVM
                 {
                     Card = card,
-                    Proba = spec.Proba,
+                    Proba = proba,
                     Row = row++,
                     Column = 1,
-                    GroupName = spec.SphereType,
-                    Text = $"{spec.SphereType} {spec.CodeAge} {string.Join(", ", spec.Attempts)}: {spec.Proba?.Attempt} {spec.Proba?.Description}",
+                    GroupName = sphereType,
+                    Text = $"{sphereType} {spec.CodeAge} {string.Join(", ", spec.Attempts)}: {proba?.Attempt} {proba?.Description}",
                     ShowTherapyCommand = show,
-                });
-            }
+                };
+                DataProgress.Add(cell);
 
-            var dokument = new KDokument(this);
-            dokument.AddSekcje(new KSekcja(new TextBlock { Text = "POSTĘP TERAPII", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) }));
-            foreach (TherapyProgressTherapyProbeVM cell in DataProgress.OfType<TherapyProgressTherapyProbeVM>())
-            {
                 var button = new Button { Content = new TextBlock { Text = cell.Text, TextWrapping = TextWrapping.Wrap }, Command = cell.ShowTherapyCommand, CommandParameter = cell, HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 1, 0, 1) };
                 dokument.AddSekcje(new KSekcja(button));
             }
+
             // Dokument is set only after all its sections are added.
             dokument.FooterCreator = FooterCreator;
             Dokument = dokument;
